Screens that list or pick REPs build the label "description - address" themselves each time they draw an item, choosing the host or the IP from `TipoConexao`. With many equipments, and lists and grids that refresh often, this builds the same string again and again. It also repeats the host/IP rule in several places.

The entity should offer this label ready-made, under a name callers use: `DescricaoConexao()`. It must be built once and rebuilt only when the description, IP, host or connection type changes. Its text must match what the screens build today, and `ToString` and the existing properties must behave as before.

RepBase is a plain data holder. Desc, Ip, Host and TipoConexao are auto-properties, and ToString returns only Desc, which is what the selection lists show. The communication screen needs more than that. It shows the description followed by the address used to reach the equipment. It builds that label inline as Desc + " - " + the Host or the Ip, depending on whether TipoConexao is the host kind. That concatenation runs every time the label is needed. In a list control that repaints, sorts or refreshes, the same few fields are joined into a new string each time, even though a REP record almost never changes while it is on screen. The rule of which address to show lives in the caller instead of in the entity that owns the data.

The fix is to let the entity produce that label and keep it. The text depends on exactly four members: Desc, Ip, Host and TipoConexao. If those four keep a private cache of the composed string and clear it whenever they are set, the label is built once, and later reads only return the stored reference. Every other property stays an auto-property because it does not affect the label.

I prefer a method over a read-only property. Lists of RepBase are probably bound to grids in the main screen, and a new public property could show up as an extra auto-generated column. A method is never picked up by data binding or by reflection-based column generation, so existing grids look the same. I also leave ToString alone. It still returns Desc, because the selection lists depend on exactly that text, and changing it would change what users see.

The host/IP choice follows the comment on TipoConexao: 0 is legacy (IP only), 1 is by IP and 2 is by host. So the label uses Host only when the value is 2, and Ip for 0, 1 or anything else. That matches the caller's comparison against the HOST value of its enum, which I take to be 2 from that comment. I keep the 2 in a private constant so the rule reads clearly and is not a bare number in the expression.

To turn the four auto-properties into properties with backing fields, I need to keep their initial values. Desc, Ip and Host start as string.Empty, as the class summary promises, and TipoConexao starts at 0. The setters store the value exactly as given and do not turn null into empty. That way a caller that assigns null still reads null back, as it does today. The composed label also handles null the same way the inline concatenation does, because string concatenation treats null as empty. RepBio derives from RepBase and inherits all of this unchanged. The loader that fills RepDados assigns through the same setters, so each freshly loaded record starts with an empty cache and builds its label on first use.

The cache is a single string reference. Null means "not built yet", and any of the four setters sets it back to null. I do not compare old and new values before invalidating, because a rebuild costs one concatenation and the comparison would buy nothing. The entity is not thread-safe today. In the worst case two threads both build the label and one result overwrites the other with identical text, so there is no new hazard.

Two examples make the behaviour concrete. With Desc "Portaria", TipoConexao 2 and Host "relogio1", the inline expression today yields "Portaria - relogio1". The new method returns the same text and keeps returning the same instance on every later call, without allocating. If TipoConexao is then set to 1 while Ip is still empty, the cache is cleared, and the next call yields "Portaria - ". That is exactly what the current inline expression would give for those values.

Callers keep compiling and working as before. Desc, Ip, Host and TipoConexao keep their names, types, read/write access and initial values, so the assignments in the registration forms and the loader are unaffected. The communication screen can switch to the new method when convenient, and until then it keeps building its own label with the same result.

A test should pin down a few things. A fresh RepBase returns " - ". Setting Desc, Host and TipoConexao 2 gives "Desc - Host". TipoConexao 0 or 1 gives the Ip. Each of the four setters, used after a first read, changes the next result. Two consecutive reads with no change in between return the same string reference. Another check should confirm that assigning null to Host under TipoConexao 2 gives "Desc - ", and that ToString still returns Desc alone.

@@ -8,6 +8,16 @@
     /// </summary>
     public partial class RepBase
     {
+        /// <summary>Valor de TipoConexao que indica conexão por host.</summary>
+        private const int TipoConexaoPorHost = 2;
+
+        private string _desc = string.Empty;
+        private string _ip = string.Empty;
+        private string _host = string.Empty;
+        private int _tipoConexao;
+        /// <summary>Texto de DescricaoConexao já montado; null quando precisa ser refeito.</summary>
+        private string _descricaoConexao;
+
         public RepBase()
         {
         }
@@ -19,17 +29,49 @@
         public int TerminalId { get; set; }
         /// <summary>Descrição do modelo (TipoTerminal.Descricao), preenchida na leitura.</summary>
         public string Modelo { get; set; } = string.Empty;
-        public string Desc { get; set; } = string.Empty;
+        public string Desc
+        {
+            get { return _desc; }
+            set
+            {
+                _desc = value;
+                _descricaoConexao = null;
+            }
+        }
         public string Local { get; set; } = string.Empty;
         public string NomeRep { get; set; } = string.Empty;
         public int Numero { get; set; }
 
-        public string Ip { get; set; } = string.Empty;
+        public string Ip
+        {
+            get { return _ip; }
+            set
+            {
+                _ip = value;
+                _descricaoConexao = null;
+            }
+        }
         public int Porta { get; set; }
-        public string Host { get; set; } = string.Empty;
+        public string Host
+        {
+            get { return _host; }
+            set
+            {
+                _host = value;
+                _descricaoConexao = null;
+            }
+        }
         public string DNS { get; set; } = string.Empty;
         /// <summary>0 legado (só IP), 1 por IP, 2 por host.</summary>
-        public int TipoConexao { get; set; }
+        public int TipoConexao
+        {
+            get { return _tipoConexao; }
+            set
+            {
+                _tipoConexao = value;
+                _descricaoConexao = null;
+            }
+        }
         public int TipoConexaoDNS { get; set; }
         public string Gateway { get; set; } = string.Empty;
         public string mascaraRede { get; set; } = string.Empty;
@@ -70,6 +112,19 @@
         public int EmpregadorIdSenior { get; set; }
 
         /// <summary>
+        /// Descrição seguida do endereço usado na conexão ("Desc - Host" quando a conexão é por host,
+        /// senão "Desc - Ip"). Montada uma única vez e refeita só quando Desc, Ip, Host ou TipoConexao mudam.
+        /// </summary>
+        public string DescricaoConexao()
+        {
+            if (_descricaoConexao == null)
+            {
+                _descricaoConexao = _desc + " - " + (_tipoConexao == TipoConexaoPorHost ? _host : _ip);
+            }
+            return _descricaoConexao;
+        }
+
+        /// <summary>
         /// Texto mostrado nas listas de seleção de REP.
         /// </summary>
         public override string ToString()
